The UI test helper answers dialogs and message boxes from a WinForms timer, but that only works while something pumps messages. A test that clicks a button whose handler opens a form with Show never sees that form answered. The test ends with answers left over, and all a failure says is that the queue is not empty. Answer failures also surface only at the end, not where they happen. Tests need to wait for the forms they expect, catch failures at that point, check which kind of form or which message text came up, and get hold of a form left open to work on.

The helper's answering machinery is a WinForms Timer with a 50 ms interval whose Tick looks for the last visible open form not yet in _seen. It marks that form seen, takes the next queued answer or an answer that throws "Unexpected form: …", and posts that answer to the form with BeginInvoke. Any exception from an answer goes into _failures and the form is closed. Dispose closes what is still open, throws "An answer failed" with the first failure as its inner exception, and asserts that _answers is empty.

This works well for modal dialogs. ShowDialog and the message box run their own loops, those loops dispatch WM_TIMER, and Tick fires while the test's Click or Press call is still on the stack. Nothing pumps, though, for a form opened with Show. Say a test queues one answer with Expect, then calls Click on a button whose handler calls Show on a detail form. PerformClick returns as soon as the handler does. The timer's message sits in the queue and no loop reads it. The test goes on, and Dispose closes the form and fails on Assert.Empty(_answers) with one answer left. The message says nothing about which form was expected. The only pumping the helper offers is the single Application.DoEvents inside Show, which serves the test's own top-level form and not forms the application opens.

A second weakness follows from the same design. Failures inside answers are only collected. An answer that throws, or an unexpected form, lets the test continue against a state that is already wrong. Any assertion that fails later hides the real cause until Dispose. I want a way to pump at a point the test chooses, and to throw the recorded failure right there.

So I am adding a general wait, Until, which takes a condition, a description of what is awaited and a time limit in milliseconds defaulting to 5000. It loops: Application.DoEvents, then a check of _failures, then the condition, then the time limit, then a ten-millisecond sleep. The sleep keeps the loop from spinning a core while the timer interval runs down. Because DoEvents dispatches WM_TIMER, Tick runs inside this loop and so do the answers posted with BeginInvoke. On timeout it throws a TimeoutException naming what was awaited and the titles of the open forms. That usually tells a reader whether the form never appeared or appeared under a different title. Until is public because a test driven by Scans will probably have to wait for the scanner's input to be processed too, and that is a condition only the test knows.

Settle is Until with the condition "every expected form has opened and its answer has finished". Counting the queue is not enough. Tick dequeues an answer the moment it sees the form, but the answer only runs later from the posted message. Between those two moments _answers is empty and the work is not done. I therefore keep a _pending set. Tick adds the form before posting, and the posted delegate removes it in a finally, so both success and the catch path clear it. If the form is disposed before its posted answer gets to run, the delegate may never run. Settle therefore drops disposed forms from _pending before it counts, so one vanished form cannot keep it waiting until the timeout.

I considered waiting simply until no new form had appeared for a while, or adding a fixed number of DoEvents calls after Click. Both depend on timing and prove nothing: a slow handler or a second dialog opened by an answer slips past. Waiting on what the test said it expects, the queue and the pending set, ends as soon as the work is really done and fails with a reason when it is not.

A nested case needs thought. If an answer run from Settle's DoEvents clicks a button that opens a modal dialog, that dialog's loop pumps, Tick fires in it, and the nested answer runs before the outer one returns. The outer form stays in _pending until then, so Settle does not return early. An unexpected form that appears after Settle has returned is still turned into a failure by Tick. Dispose still reports it, so nothing that is checked today goes unchecked.

The failure check moves into a small ThrowFailures method with the same text, "An answer failed", and the same first failure as inner exception. Dispose calls it where the inline check stood, before the same Assert.Empty. Dispose's order and its messages stay as they are, and Until now calls the same method on every round.

Tests also need to say what they expect, not just how to answer. An answer today receives a plain Form and cannot tell a confirmation box from the data form it meant to fill. As<T> wraps an Action<T>. When the form is not a T, it throws an InvalidOperationException naming the expected type, the actual type, the form's title and, for a message box, its message read through MessageOf. That exception takes the same path as any failing answer: the form is closed and the failure is recorded. For message boxes, a new overload of Reply takes the expected text as well. It asserts the text with Assert.Equal before delegating to the existing Reply(button), so that text is still added to Messages and the button is still clicked as before. The single-argument Reply keeps its exact behaviour, so existing calls compile and act the same.

Tests that drive a non-modal form currently have to capture it by hand in an Expect closure and then find a way to pump. Opened<T> puts those steps together. It queues a typed answer that only stores the form, runs the test's action, settles, and returns the form, which stays open because the storing answer does not close it. The capture joins the back of the queue, so forms already expected are answered first. The doc comment says so, and also says that Opened is for forms opened without a modal loop. With a modal one, the action would not return until the form had closed.

Two examples. In the first, a test queues Expect(Reply("OK", text)), presses Enter on a form, and the form shows a message box with a different text. Today the box is answered inside its own loop, the wrong text goes quietly into Messages, and only a later assertion on Messages notices. With the new overload, Assert.Equal throws inside the answer, the box is closed, the failure is recorded, and the next Settle throws "An answer failed" with the assertion's expected-and-actual message inside. In the second, a test calls Opened of the detail form's type around a Click that calls Show. Today that same sequence, written with Expect, ends at Dispose with one answer unused. With Opened, Settle's DoEvents lets the timer tick within about 50 ms, the storing answer runs, _pending empties, and the test gets the detail form back to type into.

Stopwatch needs System.Diagnostics, and I add that using. For the sleep I write System.Threading.Thread out in full rather than importing System.Threading. That namespace has its own Timer, which would make the unqualified Timer of the field ambiguous. The header comment and the Expect summary both describe when answers run and when failures show up, so both get a clause about the new waiting. Everything else, the answering order, the unexpected-form text, the SQL helpers and the key sending, stays as it is.

Tests built on this should pin down four things. A non-modal form opened by a click is answered after Settle. Settle rethrows the failure of an answer at once rather than only at Dispose. A form of the wrong type fails As<T> with both type names. Opened returns a form that is still open and usable.

@@ -1,11 +1,13 @@
 // Test helpers: the SQL Server stand-in on its own port with a fresh database, the tests' own
 // data put in with SQL, and a user's hands on the forms. Keys and typing go through the focused
 // control's window procedure, as the keyboard's do; the dialogs and message boxes that a form
-// opens are answered by a WinForms timer.
+// opens are answered by a WinForms timer, and a test can pump messages until the forms it
+// expects have opened and been answered.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,8 @@
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        /// <summary>The forms whose answer has been taken but has not finished yet.</summary>
+        private readonly HashSet<Form> _pending = new HashSet<Form>();
         private readonly Form[] _before = Application.OpenForms.Cast<Form>().ToArray();
         private readonly List<Exception> _failures = new List<Exception>();
         /// <summary>The texts of the message boxes answered, in order.</summary>
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// Each answer takes the next form that opens; a form that opens with no answer left fails
-        /// the test and is closed.
+        /// the test, at the next wait or at the end, and is closed.
         /// </summary>
         public void Expect(params Action<Form>[] answers)
         {
@@ -59,12 +63,14 @@
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !_seen.Contains(f));
             if (form == null) return;
             _seen.Add(form);
+            _pending.Add(form);
             Action<Form> answer = _answers.Count > 0 ? _answers.Dequeue() : f => { throw new InvalidOperationException("Unexpected form: " + f.Text + " " + MessageOf(f)); };
             // Run from the message queue, so that a dialog the answer opens is answered too.
             form.BeginInvoke((Action)(() =>
             {
                 try { answer(form); }
                 catch (Exception ex) { _failures.Add(ex); form.Close(); }
+                finally { _pending.Remove(form); }
             }));
         }
 
@@ -75,6 +81,28 @@
             {
                 Messages.Add(MessageOf(f));
                 f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            };
+        }
+
+        /// <summary>Answers a message box that says exactly that message with the button of that text.</summary>
+        public Action<Form> Reply(string button, string message)
+        {
+            Action<Form> reply = Reply(button);
+            return f =>
+            {
+                Assert.Equal(message, MessageOf(f));
+                reply(f);
+            };
+        }
+
+        /// <summary>An answer for a form of type T; a form of any other type fails the test.</summary>
+        public static Action<Form> As<T>(Action<T> answer) where T : Form
+        {
+            return f =>
+            {
+                T form = f as T;
+                if (form == null) throw new InvalidOperationException("Expected " + typeof(T).Name + ", got " + f.GetType().Name + ": " + f.Text + " " + MessageOf(f));
+                answer(form);
             };
         }
 
@@ -92,12 +120,64 @@
             return form;
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds. Throws at once if an answer has failed, and
+        /// after the given milliseconds with what was awaited and the titles of the open forms.
+        /// </summary>
+        public void Until(Func<bool> condition, string what, int milliseconds = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                ThrowFailures();
+                if (condition()) return;
+                if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    throw new TimeoutException("Waited " + milliseconds + " ms for " + what + "; open: " +
+                        string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until every expected form has opened and its answer has finished. Needed
+        /// for forms opened without a modal loop, such as by Show, for which nothing else pumps.
+        /// </summary>
+        public void Settle(int milliseconds = 5000)
+        {
+            Until(() =>
+            {
+                _pending.RemoveWhere(f => f.IsDisposed);
+                return _answers.Count == 0 && _pending.Count == 0;
+            }, "the expected forms to open and be answered", milliseconds);
+        }
+
+        /// <summary>
+        /// Runs the action and returns the form of type T that it opens without a modal loop,
+        /// after the forms already expected; the form stays open for the test to work on.
+        /// </summary>
+        public T Opened<T>(Action action) where T : Form
+        {
+            T opened = null;
+            Expect(As<T>(f => opened = f));
+            action();
+            Settle();
+            return opened;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().Except(_before).ToList()) form.Close();
+            ThrowFailures();
+            Assert.Empty(_answers);
+        }
+
+        private void ThrowFailures()
+        {
             if (_failures.Count > 0) throw new Exception("An answer failed", _failures[0]);
-            Assert.Empty(_answers);
         }
 
         public static T Get<T>(Form form, string name) where T : Control
